In the paged list, turning a page leaves the up and down buttons out of step with what is shown. On the last page the down button is still offered, and back on the first page the up button is too, and pressing either does nothing. listCount also disagrees with the visible page after going up. After any page turn, only buttons that lead to another page should be visible, and listCount should mark the end of the page shown, whichever direction was used. The leftover "go here" console message should disappear as well.

Both click handlers turn the page correctly as far as the items go, but they only ever switch buttons on. The down handler finishes by activating upButton, and the up handler finishes by activating downButton. Neither hides the button that has just run out of pages, so once both have been shown they both stay on screen.

The guards in front of the handlers hide this from anyone who only checks for exceptions. Down acts only if (sum + 1) * 8 is below objList.Count, and up acts only if sum * 8 is above 7. At either end the press falls through silently, so the user sees a live button that does nothing. The condition for offering a button is therefore already written down; it just never reaches the button's visibility.

With 20 objects starting at sum 0, the first press of down shows items 8 to 15 and the second shows 16 to 19 with sum at 2. Under the present lines downButton is untouched by that second press, so it stays visible although 24 is not below 20. Under the new lines the same press evaluates that comparison for the new page and hides downButton, while upButton is visible because sum is above 0.

The way back has a second disagreement. From sum 2, the up handler computes listCount as the end of the page it is about to hide, which is 20, and then shows items 8 to 15. Reaching that same page with down leaves listCount at 16. So a public field means two different things depending on the direction of travel. The handlers themselves are not misled, since each recalculates listCount before looping, but anything else reading it would be. With the new lines it is 16 on that page either way, and one more press of up gives 8 and hides upButton.

I could add a SetActive(false) behind a condition at the end of each handler. That would cure the buttons, but it would leave two copies of the page arithmetic, one of which has already drifted in what it stores in listCount. Both handlers do the same job: hide the current page, show a neighbouring one, record it. I prefer a single ShowPage that takes the target page, with each handler keeping its own guard and passing sum + 1 or sum - 1.

ShowPage works out the end of the outgoing page from the old sum, hides those items, then sets sum and listCount and shows the incoming page. Both ends use Mathf.Min against objList.Count, which replaces the branches that chose between a full page and a short one. The button states come last, from the new sum: up is visible when sum is above 0, down when (sum + 1) * 8 is below the count. That second test is the same comparison the down guard makes, so the button and the guard cannot disagree at the moment a turn completes.

An exact multiple of eight is the boundary I want to get right. With 16 objects, pressing down at sum 0 gives listCount 16 today through the equality half of the condition, and Mathf.Min gives 16 as well. For the page then shown, 16 is not below 16, so downButton goes away. A less-than-or-equal comparison there would bring back the dead button for precisely these lists.

The print of "go here" sits in the branch for a short last page. It tells the user nothing and looks like a leftover trace, so it goes together with that branch. The comment above the up guard also has to change, because it currently says that listCount is 20 after leaving sum 2. The worked example above the down guard remains correct, since down keeps its present listCount values.

I leave the state before the first turn alone. Init probably still decides what is hidden at the start, with the code that fills the list showing downButton when it is needed; Menu_Add calls Init on the component, and I would check how it prepares the buttons afterwards. There is one consequence to accept: if objects were appended while the last page is open, downButton would not return until another page turn, whereas today it is still there to press. The list is probably filled once before use, but that has to be checked, as does whether anyone reads listCount after an up press.

A test should use 20 objects and walk down twice and up twice, checking at each stop the active items, sum, listCount and both buttons. The expected listCount values are 16, 20, 16 and 8, with only up visible on the last page and only down visible on the first. A second case with 16 objects pins the exact multiple. Invoking onClick directly at either end should still leave the page as it is, because the guards remain.

@@ -2,7 +2,8 @@
  * Holds three unrelated helpers. Detect_p disables its Text once its target p has been scaled to
  * zero. HandlerUpdate shows objList in pages of eight with up and down buttons, resizes its layout
  * to fit the visible buttons, and destroys itself once childObj is gone and the pointer is not
- * over it. VectorData is a plain data holder used by NodeData.
+ * over it. After a page turn only the buttons that lead to another page are visible. VectorData
+ * is a plain data holder used by NodeData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
     public GameObject childObj;//挂载的对象
 
     /// <summary>
-    /// Paged eight at a time. sum is the index of the page currently shown.
+    /// Paged eight at a time. sum is the index of the page currently shown. After a page turn
+    /// listCount is the index just past the last item of that page.
     /// </summary>
     public List<GameObject> objList = new List<GameObject>();
 
@@ -94,62 +96,42 @@
             // press fails the check because 24 is not below 20.
             if ((sum + 1) * 8 < objList.Count)
             {
-                if ((sum + 2) * 8 < objList.Count || (sum + 2) * 8 == objList.Count)
-                {
-                    listCount = (sum + 2) * 8;
-
-                }
-                else
-                {
-
-                    listCount = objList.Count;
-                    print("go here");
-                }
-                for (int i = sum * 8; i < (sum + 1) * 8; i++)
-                {
-                    objList[i].SetActive(false);
-                }
-
-                for (int i = (sum + 1) * 8; i < listCount; i++)
-                {
-                    objList[i].SetActive(true);
-                }
-
-                sum++;
-
-                upButton.gameObject.SetActive(true);
+                ShowPage(sum + 1);
             }
 
         });
 
         upButton.onClick.AddListener(() => {
-            // sum * 8 > 7 holds exactly when sum ≥ 1. Example with 20 objects at sum 2: 24 > 20
-            // gives listCount 20, so items 16–19 are hidden, 8–15 are shown and sum becomes 1.
+            // sum * 8 > 7 holds exactly when sum ≥ 1. Example with 20 objects at sum 2: items
+            // 16–19 are hidden, 8–15 are shown, sum becomes 1 and listCount becomes 16.
             if (sum * 8 > 7)
             {
-                if ((sum + 1) * 8 > objList.Count)
-                {
-                    listCount = objList.Count;
-                }
-                else
-                {
-                    listCount = (sum + 1) * 8;
-                }
-                for (int i = (sum) * 8; i < listCount; i++)
-                {
-                    objList[i].SetActive(false);
-                }
-
-                for (int i = (sum - 1) * 8; i < sum * 8; i++)
-                {
-                    objList[i].SetActive(true);
-                }
-
-                sum--;
-
-                downButton.gameObject.SetActive(true);
+                ShowPage(sum - 1);
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces the current page with the given one, then shows only the buttons that lead to
+    /// another page.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        int oldEnd = Mathf.Min((sum + 1) * 8, objList.Count);
+        for (int i = sum * 8; i < oldEnd; i++)
+        {
+            objList[i].SetActive(false);
+        }
+
+        sum = page;
+        listCount = Mathf.Min((sum + 1) * 8, objList.Count);
+        for (int i = sum * 8; i < listCount; i++)
+        {
+            objList[i].SetActive(true);
+        }
+
+        upButton.gameObject.SetActive(sum > 0);
+        downButton.gameObject.SetActive((sum + 1) * 8 < objList.Count);
     }
 
     void Update()
